Calls that reach the Platinum helper before Init has created the message client are lost. SendEvent runs into the missing client and returns false, so the event is gone. SetProxy drops the proxy without a word, and the client later starts without it.

Startup is when both are likely. Please make early calls count: events sent before a client exists should be posted in order, with their original creation time, once Init has started it, and an early proxy should apply before the client starts.

Memory use must stay bounded. SendEvent should return true for an event it keeps and false for one it refuses.

The helper has one client, and that client comes into being inside InitPlatinumClient. Until then the field is null, and the two public methods that depend on it cope badly. SendEvent calls PostLogEvent on the null reference, the exception is caught, and the caller gets false. SetProxy tests for null and simply does nothing, which its own comment admits: the proxy is silently dropped.

The proxy case is the quieter of the two and arguably the worse. The telemetry backend calls SetProxy on the singleton helper, and SetProxy returns void, so there is no signal that the value went nowhere. On a machine that needs a proxy to get out, a client started without it probably cannot deliver anything until somebody sets the proxy again.

Take an event named AppStart with creation time 2024-01-01T00:00:00Z, sent before Init. Under the present lines the dereference fails, the exception is swallowed, and the result is false; nothing remembers the event. Under the new lines SendEvent finds no client, stores name, time and values, and returns true. When Init gets to the client, PostLogEvent receives that same name and that same time string, because the time is supplied by the caller and is never recomputed.

For the proxy, suppose SetProxy receives a WebProxy for port 8080 on the local machine before Init. Today the null test fails and the settings object is never even built. Afterwards the settings are built and kept, then assigned to UserProxy before ScheduleStart. That order matters: if the schedule starts first, its earliest work could go out without the proxy.

One alternative is to demand that callers run Init first. That pushes an ordering duty onto every place that sends an event, while the class already knows exactly when its client becomes usable. Another is to create the client lazily on the first SendEvent, but the client needs keys, endpoint and folder, which only arrive with the configuration passed to Init. Holding the calls here is the smallest thing that works.

I also consider reusing the existing EventQueue of EventModel. That queue is for events that come back from the spooler, and mixing in events that have never been posted would blur what it stands for. A small private type with the three arguments of SendEvent, in an ordinary Queue, says what is held and keeps the replay trivial.

The return value needs a decision. If a held event still returned false, a caller that retries or stores failed events itself would produce a duplicate once the replay happens. So true means the helper has taken charge of the event, and false means it has not. That is a visible change for early calls, and the task asks for it. For an event sent once a client exists, the result is still whatever PostLogEvent returns, or false if it throws.

Holding must not grow without limit, since Init may never come or may keep failing. I cap it at 500 events. When the cap is reached I refuse the newcomer rather than evict the oldest, because the oldest has already been answered with true and the newcomer can still honestly be told false. So with 500 events held, the next one gets false, just as it does today, and a warning names it.

Threads are the delicate part. If SendEvent tested the field without a lock, it could see null, then Init could assign the client and replay, and the event would be stored after the replay with nothing left to pick it up. So one instance lock covers both the test with the store and the assignment with the replay. It also keeps order: a new event cannot slip in ahead of held ones, because it cannot get past the check until the replay is finished. The cost is that SendEvent and SetProxy wait briefly while the client starts. Ordinary posting happens outside the lock, so callers do not queue up behind each other for the post itself.

I keep assigning the field directly from GetInstance, before ScheduleStart, instead of publishing it only at the end. If ScheduleStart throws, the field is set today, and I want that to stay so. Readers go through the lock anyway, so the early assignment does not expose a client that has not been started to a concurrent SendEvent while Init is still at work. In that failure case the held events are still in the queue, since the replay comes after the start.

The replay must not be able to break Init. InitPlatinumClient catches only ArgumentException, so a bad event that threw something else would turn a working client into a failed initialisation. I therefore move the guarded post into PostEvent, used both by SendEvent and by the replay, so every held event gets its own try and its own result line. An event that fails in the replay is logged and not retried. Its sender has already been told true, which is the one weakness of deferring the answer, and the summary line with posted and held counts makes it noticeable.

Two details about the stored data. The values arrive as a List that the caller may reuse or clear after the call returns, so I copy it when holding; a null list stays null and reaches PostLogEvent as it would on a direct call. For the proxy I store the ProxySettings object rather than the IWebProxy, so that null in the field means nobody has called SetProxy, while an explicit SetProxy(null) is still carried over. A later early call replaces an earlier one, and the stored settings are cleared once applied.

Dispose clears the static flag so that a later Init can succeed. That is the way back after a failed client creation, so throwing held events away there would defeat the purpose. I leave them in place and write a warning with the count, because if the process ends at that point they really are lost. The opening comment also has to change, since it says Init must run first and that is no longer so for SendEvent and SetProxy.

A test should pin down that events A and B sent before Init both return true and reach the client as A then B with their own times, that changing the list after the call does not alter what is posted, and that event 501 is refused. It should also check that an early proxy is on the client before the schedule starts, and that one throwing event does not stop the next from being posted. The client comes from a static GetInstance, so such a test probably needs a stub of that library or a thin seam around it.

@@ -1,9 +1,10 @@
 /*
  * Sets up and owns one message-queue client that posts telemetry events, and tracks the folder
- * where events are written. Init must run first: under a static lock it reads keys, endpoint and
+ * where events are written. Init creates the client: under a static lock it reads keys, endpoint and
  * folder from a configuration dictionary, builds the client configuration, starts the client's
  * schedule, and then preloads spooled events into an in-memory queue. SendEvent, SetProxy and
- * MoveEventPath then act on that client or folder. Dispose stops the client, dumps the spooler
+ * MoveEventPath act on that client or folder; events and a proxy that arrive before the client
+ * exists are held and handed to it by Init. Dispose stops the client, dumps the spooler
  * when post work is flagged, and clears the static flag so Init can run again.
  */
 namespace TelemetryWrapper.PlatinumWrapper
@@ -52,6 +53,26 @@
         private QueueMessageClient _platinumClient;
 
         /// <summary>
+        /// Upper bound on the events held while there is no client; further ones are refused.
+        /// </summary>
+        private const int MAX_PENDING_EVENT_COUNT = 500;
+
+        /// <summary>
+        /// Guards the assignment of the client together with what is held for it, so that no event
+        /// can be stored after the held ones have been posted.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+        private ProxySettings _pendingProxy;
+
+        private class PendingEvent
+        {
+            public string Name;
+            public string CreateUTCTime;
+            public List<KeyValuePair<String, String>> Values;
+        }
+
+        /// <summary>
         /// When true at Dispose, the spooler is dumped; OnSysChangedEvent clears it, so after a
         /// system change Dispose skips that dump.
         /// </summary>
@@ -184,8 +205,18 @@
                 // The identity function is passed as the encryptor, so messages reach the client
                 // unchanged.
                 Func<string, string> dummyEncryptor = new Func<string, string>(DummyHelper);
-                _platinumClient = QueueMessageClient.GetInstance(msgConfig, dummyEncryptor);
-                _platinumClient.ScheduleStart();
+                lock (_pendingLock)
+                {
+                    _platinumClient = QueueMessageClient.GetInstance(msgConfig, dummyEncryptor);
+                    // An early proxy has to be in place before the schedule does any work.
+                    if (_pendingProxy != null)
+                    {
+                        _platinumClient.UserProxy = _pendingProxy;
+                        _pendingProxy = null;
+                    }
+                    _platinumClient.ScheduleStart();
+                    PostPendingEvents();
+                }
                 Logger.Info("Successfully created ITelemetryBackend Instance of Platinum");
             }
             catch (ArgumentException e)
@@ -198,11 +229,18 @@
 
         public void SetProxy(IWebProxy webProxy)
         {
-            // Before a successful Init there is no client, and the proxy is silently dropped.
-            if (_platinumClient != null)
-            {
-                var proxySettings = new ProxySettings { Proxy = webProxy };
-                this._platinumClient.UserProxy = proxySettings;
+            var proxySettings = new ProxySettings { Proxy = webProxy };
+            lock (_pendingLock)
+            {
+                if (_platinumClient != null)
+                {
+                    this._platinumClient.UserProxy = proxySettings;
+                }
+                else
+                {
+                    // No client yet: the latest proxy is kept and applied when Init creates it.
+                    _pendingProxy = proxySettings;
+                }
             }
         }
 
@@ -211,14 +249,60 @@
             return message;
         }
 
+        /// <summary>
+        /// Posts the event, or holds it while there is no client. Returns true when the event was
+        /// posted or held, false when posting failed or no more events can be held.
+        /// </summary>
         public bool SendEvent(string evtName, string createUTCTime, List<KeyValuePair<String, String>> eventValue)
         {
+            lock (_pendingLock)
+            {
+                if (_platinumClient == null)
+                {
+                    if (_pendingEvents.Count >= MAX_PENDING_EVENT_COUNT)
+                    {
+                        Logger.Warn(String.Format("SendEvent {0} refused, too many events held before Init", evtName));
+                        return false;
+                    }
+
+                    // The list is copied because the caller may change it before Init runs.
+                    _pendingEvents.Enqueue(new PendingEvent
+                    {
+                        Name = evtName,
+                        CreateUTCTime = createUTCTime,
+                        Values = eventValue == null ? null : new List<KeyValuePair<String, String>>(eventValue)
+                    });
+                    return true;
+                }
+            }
+
+            return PostEvent(evtName, createUTCTime, eventValue);
+        }
+
+        /// <summary>
+        /// Posts the held events in the order they arrived. The caller must hold _pendingLock.
+        /// </summary>
+        private void PostPendingEvents()
+        {
+            int heldCount = _pendingEvents.Count;
+            int postedCount = 0;
+            while (_pendingEvents.Count > 0)
+            {
+                PendingEvent pending = _pendingEvents.Dequeue();
+                if (PostEvent(pending.Name, pending.CreateUTCTime, pending.Values))
+                {
+                    postedCount++;
+                }
+            }
+            Logger.Info(String.Format("Posted {0} of {1} events held before Init", postedCount, heldCount));
+        }
+
+        private bool PostEvent(string evtName, string createUTCTime, List<KeyValuePair<String, String>> eventValue)
+        {
             bool blRet = false;
 
             try
             {
-                // Before Init the client is null, so the resulting exception is caught and the
-                // method returns false.
                 blRet = _platinumClient.PostLogEvent(evtName, createUTCTime, eventValue);
             }
             catch (Exception e)
@@ -274,6 +358,15 @@
                 Logger.Info("PlatinumHelper Stop platinum client");
             }
 
+            // Held events stay in memory, so a later Init can still post them.
+            lock (_pendingLock)
+            {
+                if (_pendingEvents.Count > 0)
+                {
+                    Logger.Warn(String.Format("PlatinumHelper.Dispose(): {0} held events not posted yet", _pendingEvents.Count));
+                }
+            }
+
             // Clearing the static flag lets a later Init succeed again.
             _isInitialized = false;
         }
